Which setting a sprite switcher reflects depends entirely on the GameObject's exact name: "-", "HUIR", "X1", "TOWER", "TOWERM" or "Mejora TOWER". If an object is renamed, or a second object should show the same setting, the sprite silently stops changing. The only way to share a mapping today is another copied name block, which is how the duplicated TOWERM block came about. Designers should be able to pick the setting in the inspector. Objects already set up by name, including the X1 and TOWER widgets used in the HUD tests, must keep working unchanged.

Each frame, Update compares gameObject.name against a fixed list of strings. Whichever name matches decides two things: which INICIO value is read and which component gets the sprite. "-" reads INICIO.Recluta, "HUIR" reads INICIO.HUIRs, "X1" reads INICIO.X1, and all three write to an Image. "TOWER" and "TOWERM" read INICIO.TOWER through a shifted mapping (level 0 gives Sprites[5], levels 1 to 5 give Sprites[0] to Sprites[4]) and write to a SpriteRenderer. "Mejora TOWER" reads INICIO.TOWER straight through to Sprites[0]..Sprites[5] and writes to an Image. Any other name matches nothing, and the component does nothing at all.

So the object's name is the component's only configuration, and nothing says so. Renaming a prefab in the hierarchy, or adding a suffix when duplicating one, turns the behaviour off without an error. The TOWERM block shows where this leads. A second object needed the TOWER behaviour, and the only way to get it was to copy all six comparisons under a new name. That gives about thirty identical lines which now have to be kept in step with the TOWER block by hand.

What I want is an inspector field that names the setting directly. Its default keeps the name-based lookup, so every existing object goes on working. I'm adding a public nested enum, TipoAjuste, with the values PorNombre, Recluta, HUIR, X1, TOWER and MejoraTOWER, and a public field Ajuste initialised to PorNombre. The values follow the INICIO members and the existing names so a designer can tell them apart. "Mejora TOWER" becomes MejoraTOWER because an identifier cannot hold a space. PorNombre is the first value as well as the initialiser. A component added with AddComponent, and a scene object serialised before the field existed, therefore both start in the old mode.

A small private method, AjusteActivo, resolves the setting. If Ajuste is anything other than PorNombre it returns Ajuste. Otherwise it maps the name: "-" to Recluta, "HUIR" to HUIR, "X1" to X1, "TOWER" and "TOWERM" both to TOWER, and "Mejora TOWER" to MejoraTOWER. An unknown name returns PorNombre, which no branch in Update tests, so such an object still does nothing, just as it does now. Update calls this once at the top and keeps the result in a local, ajuste. The five remaining branch conditions then compare that local against enum values instead of comparing the name string.

I could have gone further and turned every branch into a table, or split index calculation from sprite assignment. The branches already work, their comments describe the mappings exactly, and the X1 and TOWER comments spell out how out-of-range values behave. Only the condition lines were wrong for this purpose, so only they change. The bodies, with their repeated GetComponent lookups, the "== false" pairs and the per-value ifs, stay as they are. That keeps the change focused on how the setting is chosen and leaves every mapping visibly untouched.

The TOWERM block goes away. Once "TOWERM" resolves to TOWER, the TOWER branch runs for it, reading the same INICIO.TOWER through the same shifted mapping, indexing that object's own Sprites array and writing to the SpriteRenderer on that object. That is exactly what the deleted block did. Its comment ("drawn from this object's own Sprites array") carries over as a comment in AjusteActivo next to the "TOWERM" case. I also add a line to the TOWER branch's comment saying that both names end up there, so a reader searching for TOWERM finds where it goes.

Which component gets written still depends on the setting alone, as before: TOWER writes to a SpriteRenderer, and the other four write to an Image. I considered a separate inspector choice for the component. Nothing in the present code ever pairs a setting with the other component, though, and a second switch would only add ways to misconfigure the object. Instead the doc comment on Ajuste states which component each setting needs. The Update comment that listed the "-", "HUIR", "X1" and "Mejora TOWER" names as Image users is reworded to list the settings, since names are no longer the only way in.

Failure modes stay the same. An Image setting on an object without an Image still fails on the .sprite access of a null GetComponent result, as a missing component does now. A Sprites array that is too short still throws IndexOutOfRangeException at the same index, because the indexing lines are untouched. The doc comment on Sprites says "The branches above index into this array". That stays true of Update, but AjusteActivo now sits between Update and the field, so I change it to say the branches in Update.

Two examples. Take an object named "TOWERM" with INICIO.TOWER equal to 0. Today the TOWERM block sets its SpriteRenderer to Sprites[5]. Afterwards Ajuste is PorNombre, AjusteActivo returns TOWER, and the TOWER branch sets the same SpriteRenderer to the same Sprites[5]. With INICIO.TOWER at 7, neither version matches a level, and the previous sprite stays in both.

Now take an object renamed to "Torre HUD" that has a SpriteRenderer and six sprites. Today nothing happens at any TOWER level. Afterwards a designer sets Ajuste to TOWER in the inspector. AjusteActivo returns TOWER without looking at the name, and with INICIO.TOWER at 3 the renderer shows Sprites[2], the same as an object named "TOWER". The same object left at PorNombre still does nothing, which is the old behaviour.

The HUD tests add CambiaSprite to widgets named "X1" and "TOWER" through AddComponent and never touch Ajuste. Ajuste starts at PorNombre, so those names resolve to X1 and TOWER, and the tests keep getting the same sprite for every value they set. The public surface only grows: the class name, the Sprites field and the Unity message methods are unchanged.

AjusteActivo runs every frame, just as the name comparisons did. A name change at runtime, or a change to Ajuste from another script or the inspector during play, takes effect on the next frame. I don't cache the result, because that would break that live behaviour for no real gain.

A test should pin down a few things. First, a component on an object with an unrecognised name but Ajuste set to X1 follows INICIO.X1 into the Image. Second, Ajuste set to TOWER overrides a name such as "Mejora TOWER" and uses the shifted SpriteRenderer mapping. Third, an object named "TOWERM" left at PorNombre shows Sprites[5] at level 0 and Sprites[4] at level 5. Fourth, an unknown name at PorNombre leaves the sprite it started with. And the existing X1 and TOWER cases should pass without any setup change.

@@ -1,9 +1,9 @@
 /*
  * Swaps the sprite on this object's Image or SpriteRenderer each frame to reflect a game setting
- * held in INICIO. The object's name selects which setting is read and which component is changed.
- * Two-state flags pick Sprites[0] or Sprites[1], INICIO.X1 picks among three entries, and
- * INICIO.TOWER picks among six. Sprites is filled in the inspector and needs enough entries for
- * the name in use.
+ * held in INICIO. The Ajuste field picks which setting is read and which component is changed;
+ * left at PorNombre, the object's name picks it instead. Two-state flags pick Sprites[0] or
+ * Sprites[1], INICIO.X1 picks among three entries, and INICIO.TOWER picks among six. Sprites is
+ * filled in the inspector and needs enough entries for the setting in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,27 @@
 
 
 public class CambiaSprite : MonoBehaviour {
+
+    /// <summary>
+    /// The INICIO setting this component reflects. PorNombre leaves the choice to the object's
+    /// name: "-", "HUIR", "X1", "TOWER", "TOWERM" or "Mejora TOWER".
+    /// </summary>
+    public enum TipoAjuste
+    {
+        PorNombre,
+        Recluta,
+        HUIR,
+        X1,
+        TOWER,
+        MejoraTOWER
+    }
+
+    /// <summary>
+    /// Setting picked in the inspector. Left at PorNombre, the object's name decides, so objects
+    /// set up before this field existed behave as they did. Recluta, HUIR, X1 and MejoraTOWER
+    /// need an Image component; TOWER needs a SpriteRenderer.
+    /// </summary>
+    public TipoAjuste Ajuste = TipoAjuste.PorNombre;
 
 	// Use this for initialization
 	void Start () {	
@@ -22,9 +43,11 @@
 
 
 
-        // The "-", "HUIR", "X1" and "Mejora TOWER" names need an Image component, which
+        TipoAjuste ajuste = AjusteActivo();
+
+        // The Recluta, HUIR, X1 and MejoraTOWER settings need an Image component, which
         // GetComponent looks up again on every frame.
-        if (gameObject.name == "-")
+        if (ajuste == TipoAjuste.Recluta)
 		{
 
             if (INICIO.Recluta == false)
@@ -42,7 +65,7 @@
         }
 
 
-        if (gameObject.name == "HUIR")
+        if (ajuste == TipoAjuste.HUIR)
         {
             if (INICIO.HUIRs == false)
             {
@@ -58,7 +81,7 @@
 
         }
 
-        if (gameObject.name == "X1")
+        if (ajuste == TipoAjuste.X1)
         {
             // An X1 value outside 0 to 2 matches no branch, so the sprite set on an earlier frame
             // stays.
@@ -82,8 +105,8 @@
 
         // TOWER levels are shifted by one here. Level 0 uses Sprites[5], and levels 1 to 5 use
         // Sprites[0] to Sprites[4], so TOWER 3 shows Sprites[2]. Any other level keeps the
-        // previous sprite.
-        if (gameObject.name == "TOWER")
+        // previous sprite. Objects named "TOWER" or "TOWERM" both land here.
+        if (ajuste == TipoAjuste.TOWER)
         {
             if (INICIO.TOWER == 0)
             {
@@ -116,91 +139,94 @@
             }
 
         }
-
-
-        // Uses the same shifted mapping as the "TOWER" branch, drawn from this object's own
-        // Sprites array.
-        if (gameObject.name == "TOWERM")
-        {
-            if (INICIO.TOWER == 0)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[5];
-            }
-
-            if (INICIO.TOWER == 1)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[0];
-            }
-
-            if (INICIO.TOWER == 2)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-            }
-
-            if (INICIO.TOWER == 3)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-            }
-
-            if (INICIO.TOWER == 4)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[3];
-            }
-
-            if (INICIO.TOWER == 5)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[4];
-            }
-
-        }
-
-
 
 
         // This UI entry maps the level straight to the index, so TOWER 3 shows Sprites[3]. Its
         // array therefore needs six entries in level order.
+        if (ajuste == TipoAjuste.MejoraTOWER)
+        {
+            if (INICIO.TOWER == 0)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[0];
+
+            }
+            if (INICIO.TOWER == 1)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[1];
+            }
+
+            if (INICIO.TOWER == 2)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[2];
+            }
+
+            if (INICIO.TOWER == 3)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[3];
+            }
+
+            if (INICIO.TOWER == 4)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[4];
+            }
+
+            if (INICIO.TOWER == 5)
+            {
+                gameObject.GetComponent<Image>().sprite = Sprites[5];
+            }
+
+        }
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// The setting to show this frame: the one picked in Ajuste, or, when Ajuste is PorNombre,
+    /// the one the object's name stands for. A name with no setting gives PorNombre, which
+    /// matches no branch in Update, so the sprite is left alone.
+    /// </summary>
+    TipoAjuste AjusteActivo()
+    {
+        if (Ajuste != TipoAjuste.PorNombre)
+        {
+            return Ajuste;
+        }
+
+        if (gameObject.name == "-")
+        {
+            return TipoAjuste.Recluta;
+        }
+
+        if (gameObject.name == "HUIR")
+        {
+            return TipoAjuste.HUIR;
+        }
+
+        if (gameObject.name == "X1")
+        {
+            return TipoAjuste.X1;
+        }
+
+        // "TOWERM" shows the same shifted TOWER mapping, drawn from its own Sprites array.
+        if (gameObject.name == "TOWER" || gameObject.name == "TOWERM")
+        {
+            return TipoAjuste.TOWER;
+        }
+
         if (gameObject.name == "Mejora TOWER")
         {
-            if (INICIO.TOWER == 0)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[0];
-
-            }
-            if (INICIO.TOWER == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[1];
-            }
-
-            if (INICIO.TOWER == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[2];
-            }
-
-            if (INICIO.TOWER == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[3];
-            }
-
-            if (INICIO.TOWER == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[4];
-            }
-
-            if (INICIO.TOWER == 5)
-            {
-                gameObject.GetComponent<Image>().sprite = Sprites[5];
-            }
-
-        }
-
-
-
-
+            return TipoAjuste.MejoraTOWER;
+        }
+
+        return TipoAjuste.PorNombre;
     }
 
 
      /// <summary>
-     /// The branches above index into this array. If it is shorter than the highest index reached,
+     /// The branches in Update index into this array. If it is shorter than the highest index reached,
      /// an IndexOutOfRangeException is thrown.
      /// </summary>
      public Sprite[] Sprites;
